A user's field override can replace a field's default value but cannot reliably remove it: on numeric or date fields an empty override is ignored and the old default stays. Let an override explicitly leave the field without a default, with existing overrides behaving as today.

When a default override is applied, DefaultValue goes through Convert.ChangeType with the field's SystemType, and any conversion failure is swallowed so the field keeps its previous default. That suits a mistyped value, but it also catches the case where the user wants no default at all. ChangeType throws InvalidCastException for null when the target is a value type, and for DBNull when the target is a number or a date. An empty override therefore looks exactly like a broken one.

I could treat null or DBNull as a request to clear, but that would change what saved settings mean. The project loader assigns DefaultValue straight from a data row, so an enabled override with an empty column probably exists somewhere and currently leaves the field's default alone. A separate ClearDefaultValue flag, false unless set, keeps the two intentions apart. It follows the flag style used for the rest of the class and, like DefaultValue, only matters when EnableDefaultValue is on. Assigning null directly is the natural way to clear, since the property already takes the untyped result of ChangeType, which is null for a null source and a string target.

Take an Int32 field whose default is 5 and an enabled override holding null. Today the conversion throws and the field stays at 5; with ClearDefaultValue set it ends up null. With the flag unset it still stays at 5, and an override of "7" still gives 7. If the flag is set while DefaultValue holds "7", clearing wins and the "7" is not read, which the property comment should state.

Tests should pin those cases, plus a set flag with EnableDefaultValue off, which must leave the field alone. The new property carries the same Export attribute as DefaultValue, so whatever consumes the exported object should be checked for tolerating one more member. Loading the flag from stored settings is separate work; until then code has to set it. It also remains to be checked that consumers of a value-typed field accept a null default, though a field that never had one probably looks the same.

@@ -121,6 +121,13 @@
     /// </summary>
     [Export(EExportTarget.NotServer)]
     public object DefaultValue { get; set; }
+
+    /// <summary>
+    /// Has an effect only when EnableDefaultValue is set; then the field is left without a default
+    /// value and DefaultValue is not read.
+    /// </summary>
+    [Export(EExportTarget.NotServer)]
+    public bool ClearDefaultValue { get; set; } = false;
 
     [Export(EExportTarget.NotServer)]
     public bool EnableEditMask { get; set; }
@@ -206,7 +213,14 @@
           // The invariant culture makes "1.5" turn into the double 1.5 whatever the current
           // culture is. Any conversion failure is swallowed, and the field keeps its previous
           // default.
-          FieldInfo.DefaultValue = Convert.ChangeType(DefaultValue, FieldInfo.SystemType, CultureInfo.InvariantCulture);
+          if (!ClearDefaultValue)
+            FieldInfo.DefaultValue = Convert.ChangeType(DefaultValue, FieldInfo.SystemType, CultureInfo.InvariantCulture);
+          else
+            { //--> Убирает значение поля по умолчанию
+            // An empty DefaultValue cannot do this for every type: converting null to a value type
+            // throws, and the old default would stay.
+            FieldInfo.DefaultValue = null;
+            } //<--
           }
         catch
           {
